PopupList always comes up collapsed: Start pushes the panel to its collapsed position, makes the mask ignore raycasts and leaves isUnfold false, so a screen whose list should be open from the outset needs a click first. We want a per-list inspector option to begin open. Such a list should appear already open, with no slide, fade or button turn on load, whether or not it uses an Animator. isUnfold should report open once the panel is in place, and the first close should still reach the normal collapsed position. Lists that leave the option off must behave as today.

Today the component has exactly one starting state. Start offsets the panel by its own width or height, stores the result in origianlPos, and has the mask ignore raycasts with the comment that the list starts closed. If ShowBackGround is set, the background Image is also given alpha 0. Nothing a designer can set changes any of that, so a menu meant to greet the player open has to be opened by a click after it loads.

The need is therefore a choice of initial state, set per list in the inspector. The class already exposes its choices as public fields, ShowBackGround and animator among them, so another public bool fits. I call it StartUnfolded and leave it at the default false. Prefabs that already exist have no saved value for it, so they come up false and skip the new branch in Start entirely.

The obvious shortcut is to call Show at the end of Start. I decide against it because Show tweens: the file header says it tweens the local axis to 0, so the player would watch the panel slide out each time the screen loads. That is an opening animation played without a click, not a list that starts open. I want the finished open state from the first frame, so it gets its own small path that assigns final values directly.

The order inside Start matters more than the assignment itself. Hide returns the panel to origianlPos, so the collapsed offset has to be computed and stored even when the list will be shown open. Skipping the offset for open lists would store the wrong position, and the first close would go nowhere useful. I let the closed setup run in full, store origianlPos, and only then call UnfoldAtOnce. The closed path stays the single source of the collapsed position.

Take a HorizontalLeft list whose collapsed local x comes out as 200. Under the present lines Start finishes with the panel at x 200, origianlPos.x at 200, the mask ignoring raycasts and isUnfold.Value false. With StartUnfolded set and no animator, origianlPos.x is still 200, but the panel ends at x 0, the mask accepts raycasts and isUnfold.Value is true. With StartUnfolded left false, the outcome is the same as the present one.

A vertical list works the same way on the other axis. If a VerticalUp panel collapses to local y -300 with x at 15, the open start puts y at 0 and leaves x at 15. Only the sliding axis may be touched, because the tween in Show also moves one axis. That is why PlaceUnfolded reads localPosition, changes one component according to m_SliderType and writes the vector back, with the two horizontal values sharing one branch and the two vertical values the other.

The background needs care because Start has just made it transparent. When ShowBackGround is set and the panel has an Image, the open start raises alpha to 1, the level that the field comment gives for a shown list, and keeps the red, green and blue values. When ShowBackGround is off I leave the image alone, since it is not meant to appear at all. The field comment says the Image starts transparent, which stops being the whole truth, so I correct that comment along with the two in Start.

The toggle button also carries state: the header says it turns 180 degrees on open. A list that starts open with its arrow still in the closed pose would look wrong and would then have no visible turn on the first close. I set the local z angle to 180 and keep x and y, because the button may have been placed with other angles in the prefab.

Lists with an animator take a different route. Show and Hide only play its Open and Close states in that case and skip the iTween moves, so I do not place the panel, the colour or the button by hand there; the clip probably writes them and would fight my values. Instead I play Open at normalized time 1, so the state is entered at its end. The layer argument is -1, which searches the layers just as the one-argument Play does. This assumes Open does not loop, and any animation events earlier in the clip are probably skipped; both have to be checked on each prefab that turns the option on.

The flag is set last. MainWin subscribes to isUnfold to refresh its red point and to show or hide its quest indicator, so a change of value reaches real code at once. Raising it after the panel, mask and button are settled means a subscriber never hears that the list is open while it is still in the collapsed position. A subscriber that attaches before Start runs first receives false and then true, which is accurate, since the flag follows the panel. I do not raise it in Awake, because it would then claim an open list before the offset has even been computed.

I keep this private and tied to Start rather than offering a general instant open method. Nothing asks for opening without animation later on, and a call made during a running tween would have to stop that tween first. At Start this component has probably launched no tween yet, so direct assignment is safe.

Tests should pin down both settings. With the option off, the panel rests at the stored collapsed position and isUnfold stays false after Start. With it on, each of the four directions should give 0 on its own axis and an untouched value on the other, origianlPos should still hold the collapsed offset, and closing should bring the panel back there. One case with ShowBackGround should check alpha 1, one without an Image should pass quietly, and one with an animator should confirm that Open shows its final pose on the first frame.

@@ -3,7 +3,9 @@
  * Open and Close states or iTween moves along one axis. Start offsets the panel by its own width
  * or height in the direction set by m_SliderType and stores that as the collapsed position. Show
  * tweens that local axis to 0, and Hide tweens it back. isUnfold mirrors the open state, the mask
- * area accepts raycasts only while open, and the toggle button turns 180 degrees on open.
+ * area accepts raycasts only while open, and the toggle button turns 180 degrees on open. With
+ * StartUnfolded set, Start still works out the collapsed position first and then puts the list
+ * straight into its open state without any animation.
  */
 using UniRx;
 using UnityEngine;
@@ -76,9 +78,15 @@
 
     /// <summary>
     /// When set, the panel's Image starts transparent, fades to full alpha on show and fades back
-    /// on hide.
+    /// on hide. With StartUnfolded and no animator it starts at full alpha instead.
     /// </summary>
     public bool ShowBackGround;
+
+    /// <summary>
+    /// When set, the list is already open when it first appears, with no slide, fade or button
+    /// turn. Off by default, so the list starts closed.
+    /// </summary>
+    public bool StartUnfolded = false;
 
     /// <summary>                        
     /// 记录原始位置
@@ -106,7 +114,8 @@
             if (imgGridBG != null)
             {
                 imgGridBG.enabled = true;
-                // Alpha starts at 0 so the first Show can fade it in.
+                // Alpha starts at 0 so the first Show can fade it in; PlaceUnfolded raises it
+                // again for a list that starts open.
                 imgGridBG.color = new Color(imgGridBG.color.r, imgGridBG.color.g, imgGridBG.color.b, 0);
             }
         }
@@ -117,7 +126,8 @@
                 imgGridBG.enabled = false;
             }
         }
-        // The list starts closed, so the mask is set to ignore raycasts.
+        // The list is always set up closed first, so the mask is set to ignore raycasts;
+        // UnfoldAtOnce reverses this for a list that starts open.
         UGUITool.IgnoreRaycast(maskArea);
 
         RectTransform originalParent = BtnParent.transform.parent as RectTransform;
@@ -152,6 +162,13 @@
         }
         // Collapsed position that Hide tweens back to.
         origianlPos = trans.localPosition;
+
+        if (StartUnfolded)
+        {
+            // Must come after origianlPos is stored, or the first Hide would have no collapsed
+            // position to return to.
+            UnfoldAtOnce();
+        }
     }
 
     /// <summary>
@@ -198,6 +215,56 @@
         Hide();
     }
 
+    /// <summary>
+    /// Puts the list into its open state at once; only Start uses it, for StartUnfolded.
+    /// </summary>
+    private void UnfoldAtOnce()
+    {
+        UGUITool.AcceptRaycast(maskArea);
+        if (animator != null)
+        {
+            // Normalized time 1 enters the Open state at its end, so no movement is seen.
+            animator.Play("Open", -1, 1f);
+        }
+        else
+        {
+            PlaceUnfolded();
+        }
+        // Set last, so subscribers hear of the open state only once the list is in place.
+        isUnfold.Value = true;
+    }
+
+    /// <summary>
+    /// Assigns the values that the tweens in Show end on: panel position, background alpha and
+    /// button angle.
+    /// </summary>
+    private void PlaceUnfolded()
+    {
+        // Only the sliding axis goes to 0; the other one keeps its placed value.
+        Vector3 pos = BtnParent.localPosition;
+        switch (m_SliderType)
+        {
+            case SliderType.HorizontalLeft:
+            case SliderType.HorizontalRight:
+                pos.x = 0;
+                break;
+            case SliderType.VerticalUp:
+            case SliderType.VerticalDown:
+                pos.y = 0;
+                break;
+        }
+        BtnParent.localPosition = pos;
+
+        if (ShowBackGround && imgGridBG != null)
+        {
+            imgGridBG.color = new Color(imgGridBG.color.r, imgGridBG.color.g, imgGridBG.color.b, 1f);
+        }
+
+        Vector3 angles = btnUnfold.transform.localEulerAngles;
+        angles.z = 180f;
+        btnUnfold.transform.localEulerAngles = angles;
+    }
+
     private void Show()
     {
         UGUITool.AcceptRaycast(maskArea);
